The assembly animation can be stopped but never continued. Stopping it throws away the follow-up step that was due when the clip ended, so the only way on is to start again and wait the whole clip length. Let a player pause while the demonstration or the closing clip is running, then carry on from the same spot, with the follow-up step arriving after just the time that was left. Callers should be able to tell whether it is paused. Pausing when no follow-up is due does nothing, and starting or stopping an assembly step abandons the pause. Existing calls keep behaving as they do.

The need comes from how follow-up work is tied to a clip. PlayInvoke starts a clip on anim_zuzhuang, stores the callback and calls Invoke with the clip's length. PingZhuangModel does the same for '合上', with AAAAA as the target. From then on the clip and the timer run independently, and nothing records which clip the timer belongs to or when it is due.

The nearest thing to a pause is zuzhuangStop. It calls CancelInvoke with no argument, then sets the speed of Take to 0. The clip keeps its current time, so the picture is frozen properly, but the timer is gone and the time it had left goes with it. No method puts the speed back and reschedules the callback.

Suppose Take is 10 seconds long, starts at second 0 and is stopped at second 4. Today nothing is pending after that. If the caller runs PlayInvoke for Take again at second 60, Unity's Play does not rewind a clip that is still enabled, so about 6 seconds of movement remain, yet the new Invoke waits the full 10 and CallBack runs at second 70. What I want is a pause at 4, a resume at 60 and CallBack at 66.

The closing clip is worse off. Say '合上' lasts 2 seconds and zuzhuangStop runs after half a second. AAAAA is cancelled, so pzFinisd never fires for that run, while '合上' itself keeps moving because only the speed of Take is touched. With a proper pause, 1.5 seconds are left; resuming at second 8 brings AAAAA at 9.5, and the clip stands still in between.

My first thought is to teach zuzhuangStop to remember what it cancelled. I decide against it. EngineMainUI1 already calls it, probably when the player leaves a step, and there the pending work is meant to be dropped. If it also froze '合上', an existing call would get a different result. So zuzhuangStop stays the call that gives up, and two new methods, zuzhuangPause and zuzhuangResume, handle the case where the player intends to come back.

Setting Time.timeScale to 0 would hold both the clip and the Invoke with very little code, but it would also freeze everything else in the scene that runs on scaled time. A pause of one assembly clip should not reach that far. Polling the clip every frame to detect its end is another route, but it would change when the callback fires for clips played at a speed other than 1, which I do not want to touch.

That leaves bookkeeping around the existing Invoke calls. A small helper, StartWait, notes the method name, the clip name and the Time.time at which the work is due, then calls Invoke with the same delay as before. Invoke also follows scaled time, so the two stay comparable. Pausing takes the difference between the due time and now, cancels that one method, saves the clip's speed and sets it to 0. Resuming restores the speed and calls StartWait with what was left.

Measuring the remainder from the due time rather than from the clip position matters because the delay is not scaled by speed. Take at speed 2 with a length of 10 finishes moving at second 5, and CallBack still comes at 10. If I pause at second 3, the remainder is 7, so after resuming the clip needs 2 more seconds and CallBack follows 7 seconds after the resume. That is the same rhythm as an uninterrupted run, only shifted. I clamp the remainder at 0 in case the pause lands in the very frame the work is due.

The frozen speed needs care, because an AnimationState keeps its speed between plays and PingZhuangModel never sets one. If '合上' were paused and the player then moved to another step, its speed would stay at 0 and the next closing would hang on its first frame. So whatever abandons a pause must give the speed back. ClearWait does this, and PingZhuangModel calls it right after its CancelInvoke and before Play.

PlayInvoke calls it too, and the order is important there: ClearWait has to come before PlayAni, otherwise restoring the saved speed could overwrite the one the caller has just asked for. In zuzhuangStop it comes before Take is set to 0, so Take ends up frozen exactly as now, even if it was already paused. A later resume then finds nothing to continue, which is right after a stop.

CallBack and AAAAA must forget the wait once they run, and they must do so before handing control on. The stored callback or a pzFinisd listener may well start the next step, and clearing afterwards would wipe out the wait that step has just registered. Each of them also checks that the recorded method is its own. PlayInvoke does not cancel an outstanding AAAAA, so that one can still fire while Take is the clip being tracked, and it must not erase Take's record.

Only one wait is tracked, the latest. If PlayInvoke is called twice in a row, both timers stay pending as they do today, but a pause cancels both by name and a resume brings back one. I accept that, since a doubled callback is hardly something anyone wants. A pause with no wait recorded, for instance while '拆开' plays after PingZhuangModel, returns at once, and so does a second pause or a resume without a pause. That keeps a button handler simple.

Existing callers should notice nothing. EngineMainUI1 passes Take with speed 1 and its own callback to PlayInvoke, and the signature, the delay and the callback order all stay put. The new surface is the two methods plus a read-only IsZuzhuangPaused, which a button needs in order to decide which of the two to call and which icon to display. Wiring such a button belongs to the UI and is separate work.

A play-mode test should pin a few things. Pausing Take partway and waiting longer than its length must not run the callback; resuming must run it once, after the remainder and not the full length. The same goes for '合上' and pzFinisd. Pausing '合上', calling PingZhuangModel with '拆开' and then closing again must show the clip moving at its old speed. Finally, zuzhuangStop during a pause must leave Take at speed 0, IsZuzhuangPaused false, and a following resume without effect.

@@ -3,7 +3,8 @@
  * assembly clips, and the Game_pingzhuang parts swap between mate_zuzhuang materials for an
  * assembled or taken-apart look. PlayInvoke and PingZhuangModel schedule follow-up work with
  * Invoke, timed by clip length, and PingZhuangModel and zuzhuangStop cancel any pending Invoke
- * first. When '合上' ends, AAAAA fires pzFinisd, which Start hooks to
+ * first. zuzhuangPause freezes the clip that such work is waiting for and holds the work back
+ * until zuzhuangResume. When '合上' ends, AAAAA fires pzFinisd, which Start hooks to
  * EngineMainUI1.pingzhuangComplete, so EngineMainUI1.Instance must already be set when this Start
  * runs.
  */
@@ -37,6 +38,20 @@
     public delegate void PinzhuangFinish();
     public Action aCallBack;
 
+    /// <summary>
+    /// 组装动画是否处于暂停状态
+    /// </summary>
+    public bool IsZuzhuangPaused { get; private set; }
+    // The follow-up method waiting for an anim_zuzhuang clip to end, and the name of that clip.
+    // Both are null when nothing is waiting.
+    private string waitMethod;
+    private string waitClip;
+    // Time.time at which waitMethod is due.
+    private float waitDue;
+    // Only meaningful while paused: the seconds that were left and the speed the clip had.
+    private float waitLeft;
+    private float waitSpeed;
+
     public EngineAnimaModelPlay animModelPlay;
     
     private void Awake()
@@ -86,10 +101,12 @@
     /// <param name="_callback"></param>
     public void PlayInvoke(string _Name, float _speed, Action _callback)
     {
+        // Must come before PlayAni, because it may restore the speed of a paused clip.
+        ClearWait();
         PlayAni(_Name, _speed);
         aCallBack = _callback;
         // The delay equals the clip's length in seconds and is not scaled by _speed.
-        Invoke(nameof(CallBack), anim_zuzhuang[_Name].length);
+        StartWait(nameof(CallBack), _Name, anim_zuzhuang[_Name].length);
     }
 
     /// <summary>
@@ -98,6 +115,11 @@
     /// </summary>
     void CallBack()
     {
+        // Cleared first, since aCallBack may start the next wait.
+        if (waitMethod == nameof(CallBack))
+        {
+            ClearWait();
+        }
         anim_zuzhuang.Play("拆开");
         for (int i = 0; i < Game_pingzhuang.Length; i++)
         {
@@ -116,6 +138,8 @@
     {
         // Cancels every pending Invoke on this component, including CallBack and AAAAA.
         CancelInvoke();
+        // A paused clip gets its speed back here, otherwise it would stay frozen when played again.
+        ClearWait();
         anim_zuzhuang.Play(_name);
         // Index 0 gives every part material 0. Index 1 gives parts 6 and 5 materials 3 and 2 and
         // the rest material 1, so Game_pingzhuang needs at least seven entries; with seven entries
@@ -139,11 +163,17 @@
         }
         // Only '合上' schedules completion, which fires after the clip's full length.
         if(_name== "合上")
-            Invoke(nameof(AAAAA), anim_zuzhuang[_name].length);
+            StartWait(nameof(AAAAA), _name, anim_zuzhuang[_name].length);
     }
 
     public void AAAAA()
     {
+        // Cleared first, since a pzFinisd listener may start the next wait. A wait that belongs to
+        // CallBack is left alone.
+        if (waitMethod == nameof(AAAAA))
+        {
+            ClearWait();
+        }
         pzFinisd();
     }
 
@@ -207,16 +237,73 @@
     }
 
     /// <summary>
-    /// 暂停组装动画
+    /// 停住组装动画，并放弃等待中的后续步骤（需要继续播放时用 zuzhuangPause）
     /// </summary>
     public void zuzhuangStop()
     {
         CancelInvoke();
+        ClearWait();
         // Freezes Take by setting its speed to 0 rather than stopping it, so the clip keeps its
         // current time.
         anim_zuzhuang["Take"].speed = 0f;
     }
 
+    /// <summary>
+    /// 暂停组装动画，后续步骤一起暂停，可用 zuzhuangResume 继续
+    /// </summary>
+    public void zuzhuangPause()
+    {
+        // Only a clip with follow-up work waiting for it can be paused.
+        if (IsZuzhuangPaused || waitMethod == null)
+        {
+            return;
+        }
+        waitLeft = Mathf.Max(0f, waitDue - Time.time);
+        CancelInvoke(waitMethod);
+        waitSpeed = anim_zuzhuang[waitClip].speed;
+        anim_zuzhuang[waitClip].speed = 0f;
+        IsZuzhuangPaused = true;
+    }
+
+    /// <summary>
+    /// 从暂停的位置继续播放组装动画
+    /// </summary>
+    public void zuzhuangResume()
+    {
+        if (!IsZuzhuangPaused)
+        {
+            return;
+        }
+        IsZuzhuangPaused = false;
+        anim_zuzhuang[waitClip].speed = waitSpeed;
+        StartWait(waitMethod, waitClip, waitLeft);
+    }
+
+    /// <summary>
+    /// Schedules _method after _delay seconds and remembers it as the work waiting for _clip.
+    /// </summary>
+    private void StartWait(string _method, string _clip, float _delay)
+    {
+        waitMethod = _method;
+        waitClip = _clip;
+        waitDue = Time.time + _delay;
+        Invoke(_method, _delay);
+    }
+
+    /// <summary>
+    /// Forgets the remembered wait and ends a pause. It does not cancel any pending Invoke.
+    /// </summary>
+    private void ClearWait()
+    {
+        if (IsZuzhuangPaused)
+        {
+            anim_zuzhuang[waitClip].speed = waitSpeed;
+            IsZuzhuangPaused = false;
+        }
+        waitMethod = null;
+        waitClip = null;
+    }
+
 
     /// <summary>
     /// 拼装 完成
